ClientHardwareEntry declares its creation time in one place and decides its value in another, in a constructor that does nothing else. Someone reading the field cannot tell that it is filled in automatically, or in local time. Make this simpler, keeping the value and construction unchanged for callers.

Today CreatedAt is a bare public DateTime at the top of the class, with nothing to say that it is ever set. The value comes from a parameterless constructor placed after the last field, MonitorResolutions. Its whole body is one assignment of DateTime.Now and a comment saying that this is local time, like UsageEntry. The most important fact about the field therefore sits far from its declaration, and the constructor is pure ceremony around it.

I want the default to live on the declaration itself, as a field initializer, with the local-time remark as its doc comment. The constructor then has nothing left to do and can go. The class declares no other constructor there and is not abstract, so the compiler supplies a public parameterless one, and new ClientHardwareEntry() still compiles for every caller. Keeping the constructor and only adding a comment to the field would state the same rule twice. Switching to UTC would change what gets stored, so I leave the clock alone.

Two inputs show that the result holds. An entry constructed at 14:05 local time has CreatedAt at 14:05 under the present lines and under the new ones, however late it is passed to AddEntry. An entry created with an object initializer that sets CreatedAt to 1 January 2020 ends up with that date both ways, because object initializers run after construction is complete. The one real difference is timing: a field initializer runs before the UtilityDbEntry constructor, while the present assignment runs after it. That could only matter if the base constructor reached this field through an overridden member, which is improbable but worth a quick check.

A test should construct an entry between two readings of DateTime.Now and assert that CreatedAt lies between them with Kind equal to Local. A second case should assign CreatedAt explicitly and confirm that the assigned value survives. Both should pass before and after, which is the point of the exercise.

@@ -15,7 +15,11 @@
     /// </summary>
     public class ClientHardwareEntry : UtilityDbEntry
     {
-        public DateTime CreatedAt;
+        /// <summary>
+        /// Stamped when the object is constructed, unless the caller assigns another value.
+        /// Local time, not UTC, like UsageEntry.
+        /// </summary>
+        public DateTime CreatedAt = DateTime.Now;
         public string ClientMachineName;
         public string ClientGuid;
         public string Manufacturer;
@@ -36,12 +40,6 @@
         public long? Memory;
         public string DisplayAdapterModel;
         public string MonitorResolutions;
-
-        public ClientHardwareEntry()
-        {
-            // Local time, not UTC, like UsageEntry.
-            CreatedAt = DateTime.Now;
-        }
 
         /// <summary>
         /// The values by column name, passed as the insert command's parameters.
